In the dialogue display, the speaker's name, the spoken line and the arrow of the speech box are never placed, so all three lie on the same spot and print over each other. The choice-event box has the same fault: its text shares one spot with the start of its option list. Both boxes should be readable as built, with the name above the line, the arrow below it, and the event text clear of the options underneath. The speech box's two resting heights, the entry size and the way the display is created should stay as they are.

The speech box gets three children, Arrow, Name and Text, and none of them is given a position. The Text helper creates a named child, adds a TextMeshPro and returns it, and the arrow is a bare child object. All three therefore stay wherever GameScenes.Child leaves a new object, which is probably the parent's origin. Whatever that point is, it is the same for each of them, so the name and the spoken line are drawn through one another.

The choice-event box repeats the fault one level up. EventTextBox and the ChoiceEventOptions list are both children of EventTextBoxContainer, and nothing offsets either of them. EventText sits unplaced inside EventTextBox, so the text and the list's root share a point, and the first choice starts where the text is. The speech box at least has WithOptionsPosition at y 40 to lift it off its list. The event box has no such marker, so nothing in how it is built suggests that it gets lifted later.

Putting numbers on it, and taking the origin as the default, I look at a speech box at its with-options height of 40. Today the name, the line and the arrow are all at y 40 in the container. If I stack them one row apart, the name is at 56, the line stays at 40 and the arrow is at 24, with the list at 0. Without options the box is at 20, which gives 36, 20 and 4. For the event box, today's text and list are both at 0; afterwards the text is at 40 and the list is still at 0.

For the row distance I use 16, the height ItemSize already gives an option entry. One row is then the same measure in the boxes and in the lists, and I name it once so that the two cannot drift apart. The 40 gets a name for the same reason, since the event box should stand above its options just as far as the speech box does. Neither value changes where it is used today: entries stay 200 by 16 and WithOptionsPosition stays at 40.

The cause is that Text offers no way to say where a text goes, so I make the position a required argument instead of patching the two clashing texts after they are created. An optional argument defaulting to the origin would let the next text in a box land on its neighbour just as silently. The helper is private and has four uses, so the cost is small. The entry text of an option and the event text pass zero explicitly, because each is the only text in its parent. I set the position after adding the TextMeshPro, since that component can bring its own transform with it.

I considered moving the option lists down instead of lifting the event box. That would make the two boxes disagree, because the speech box already rises while its list stays put. I also keep x at 0 for all three rows. Pushing the arrow to a corner would look more familiar, but the right-hand character is mirrored, and a sideways offset would need a sign for each side.

Two things still have to be checked. The display component probably moves the whole TextBox between its two markers and leaves the children alone; if it also places the arrow itself, that would win over the offset here. A spoken line that wraps onto several lines may also grow past its single row, depending on the text's alignment and size. This change separates the parts but does not measure text.

The UI setup code only calls CreateDialogueDisplay with a transform and stores the result, so it is unaffected. A test should build the display and check, on both characters, that NameText is above DialogueText, that DialogueText is above TextBoxArrow, and that the three local heights are 16, 0 and -16. It should also check that EventTextBox is at y 40 with ChoiceEventOptions below it, and that the with-options and no-options markers are still at 40 and 20.

@@ -18,6 +18,13 @@
     /// </summary>
     public static class DialogueUiContent
     {
+        // The height of one row in the boxes, and of one entry in the option lists.
+        private const float RowHeight = 16f;
+
+        // Where a box stands in its container while an option list is below it. The lists
+        // themselves stay at the container's origin.
+        private const float BoxAboveOptionsY = 40f;
+
         /// <summary>Builds the dialogue display under the parent (inactive until a dialogue opens it) and returns it, for UIController.DialogueDisplay.</summary>
         public static DialogueDisplay CreateDialogueDisplay(Transform parent)
         {
@@ -80,13 +87,17 @@
             display.TextBoxContainer = GameScenes.Child(go, "TextBoxContainer");
             display.TextBox = GameScenes.Child(display.TextBoxContainer, "TextBox");
             display.TextBoxAnimator = display.TextBox.AddComponent<Animator>();
-            display.TextBoxArrow = GameScenes.Child(display.TextBox, "Arrow");
-            display.NameText = Text(display.TextBox, "Name");
-            display.DialogueText = Text(display.TextBox, "Text");
+            // The box has three rows around its centre: the name on top, the text in the middle and
+            // the arrow at the bottom. All are at x 0, so they need no flipping on the mirrored side.
+            GameObject arrow = GameScenes.Child(display.TextBox, "Arrow");
+            arrow.transform.localPosition = new Vector3(0f, -RowHeight, 0f);
+            display.TextBoxArrow = arrow;
+            display.NameText = Text(display.TextBox, "Name", new Vector3(0f, RowHeight, 0f));
+            display.DialogueText = Text(display.TextBox, "Text", new Vector3(0f, 0f, 0f));
             display.DialogOptions = CreateOptionList(display.TextBoxContainer, "DialogOptions", ItemPrefab("DialogueOption"));
-            // With options the box is raised to y 40; without them it sits at y 20, leaving 20
-            // units for the option list.
-            display.TextBoxWithOptionsPosition = Position(display.TextBoxContainer, "WithOptionsPosition", new Vector3(0f, 40f, 0f));
+            // With options the box is raised to y 40, which keeps its lowest row (the arrow, at
+            // y 24) above the start of the option list. Without them it sits at y 20.
+            display.TextBoxWithOptionsPosition = Position(display.TextBoxContainer, "WithOptionsPosition", new Vector3(0f, BoxAboveOptionsY, 0f));
             display.TextBoxNoOptionsPosition = Position(display.TextBoxContainer, "NoOptionsPosition", new Vector3(0f, 20f, 0f));
             display.AnimationFadeInDialogue = Clip("DialogueBox_FadeIn", 0.15f);
             display.AnimationFadeOutDialogue = Clip("DialogueBox_FadeOut", 0.15f);
@@ -98,8 +109,11 @@
             // Choice-event box: text and the option list with its small and refuse entries.
             display.EventTextBoxContainer = GameScenes.Child(go, "EventTextBoxContainer");
             display.EventTextBox = GameScenes.Child(display.EventTextBoxContainer, "EventTextBox");
+            // This box is built with its options and has no position markers, so it is placed above
+            // the list right here, as high as the speech box with options.
+            display.EventTextBox.transform.localPosition = new Vector3(0f, BoxAboveOptionsY, 0f);
             display.EventTextBoxAnimator = display.EventTextBox.AddComponent<Animator>();
-            display.EventText = Text(display.EventTextBox, "EventText");
+            display.EventText = Text(display.EventTextBox, "EventText", new Vector3(0f, 0f, 0f));
             display.ChoiceEventOptions = CreateOptionList(display.EventTextBoxContainer, "ChoiceEventOptions", ItemPrefab("ChoiceEventOption"));
             // The small and refuse prefabs are not given to the option list. They are kept on the
             // display beside the list's own item prefab, which is built by a separate ItemPrefab
@@ -140,18 +154,24 @@
             {
                 GameObject go = new GameObject(name);
                 MenuListItem item = go.AddComponent<MenuListItem>();
-                item.Text = Text(go, "Text");
+                item.Text = Text(go, "Text", new Vector3(0f, 0f, 0f));
                 // Every item is 200 by 16 units, whatever its text.
-                item.ItemSize = new Vector2(200f, 16f);
+                item.ItemSize = new Vector2(200f, RowHeight);
                 return item;
             }
         }
 
-        private static TextMeshPro Text(GameObject parent, string name)
+        private static TextMeshPro Text(GameObject parent, string name, Vector3 localPosition)
         {
             // Adds the world-space TextMeshPro component, not the canvas TextMeshProUGUI, to a new
             // named child.
-            return GameScenes.Child(parent, name).AddComponent<TextMeshPro>();
+            GameObject go = GameScenes.Child(parent, name);
+            TextMeshPro text = go.AddComponent<TextMeshPro>();
+            // Unplaced texts of one parent would lie on top of each other, so every caller has to
+            // say where its text goes. The position is set last because the component may bring its
+            // own transform.
+            go.transform.localPosition = localPosition;
+            return text;
         }
 
         private static Transform Position(GameObject parent, string name, Vector3 localPosition)
